When the export fixture goes wrong, the tests rarely say so. A start that never reaches the project passes unnoticed, or leaves the main form open if it throws. A missing control, method, field or Customer row surfaces as a bare index, null or cast exception. An exception from an invoked method loses its place of origin, and an export that wrote no file passes like one that Mono merely refuses to open. We want each of these to fail where it happens and say what is missing, while only the access-denied refusal is still tolerated. Working tests keep their results.

The fixture does two jobs: it brings the client to a started state on the full project, and it lends helpers that reach into forms by name. Both rest on names and on a sequence of dialogs that nothing in these lines verifies. When an assumption breaks, the failure shows up later or in a shape that says little, and everyone who uses the fixture has to work backwards from it.

The start is the most important case. The callback handed to Ui.Answer fills in frmLogin, picks a project in frmProjectSelect and ignores any other form. After the call the constructor simply ends. If the login is turned down, or the project dialog never comes up, Main exists and the fixture counts as ready. The tests then run against a client that has no project, and each fails in its own way.

A related case sits inside the project dialog. Setting SelectedValue to a value that the list does not contain raises nothing in Windows Forms; it leaves the combo box without a selection. The present lines press btnOK straight afterwards, so a project missing from the list looks the same from here as one that was chosen. SelectedIndex tells them apart, and it avoids comparing a bound value with FullProject, whose types may differ.

I have to choose where to raise these problems. Throwing inside the callback is tempting, but the callback runs while a modal dialog is open, and I would have to check what Ui.Answer does with an exception there. It is safer to note what happened, answer the dialogs exactly as now, and judge the result once Ui.Answer has returned. This assumes that both dialogs appear before it returns, which is very probably so, since the present constructor depends on them being answered in that call.

The message should carry evidence as well as a verdict. I note the type name and caption of every form the callback receives, including the ones it ignores today. If an unexpected form comes up after the login, the exception says that the client did not ask for the project after the login, and lists frmLogin and then the stranger. A second frmLogin in that list points to a rejected login. With no forms at all the list reads none.

Once the constructor can throw after Main is showing, cleaning up matters. A test framework has no instance to dispose of when a constructor fails, so the form would stay in Application.OpenForms, which OpenForms reads. That gap exists already for any exception out of Main.Show. I wrap the start in a try block that calls Dispose and rethrows, so the ordinary closing path is reused and the first exception is the one reported. If closing itself throws, that exception wins, which I accept for so rare a case.

The Customer lookup and the end of AddObject run the same query with the same two conditions, differing only in how the name is passed. The aggregate max returns one row even when nothing matches, with a database null in it, so Convert.ToInt32 receives DBNull and throws an InvalidCastException that mentions neither the table nor the name. I put the query in one private method that recognises DBNull and names the object and the project. When the row exists, both places get the same number as before.

Call has the most confusing failure. GetMethod returns null for an unknown name, and invoking on that null gives a NullReferenceException. A handler with a null bug of its own also ends as a NullReferenceException, and because the catch block throws e.InnerException anew, its stack trace starts in Call as well. The two are nearly indistinguishable, although one is a typing mistake in the test and the other a defect in the client.

Take a test that calls tsmiArchiveManage_Click on the main form. With the name misspelt as tsmiArchiveManag_Click, the present code yields a NullReferenceException from Call. Under the new code it is an InvalidOperationException saying that frmMain has no method tsmiArchiveManag_Click. With the name right and a null reference inside the handler, the NullReferenceException keeps its type, but its trace now leads to the handler's own line.

For the second half I use ExceptionDispatchInfo, which rethrows the same exception object with its original trace. Leaving the TargetInvocationException wrapped would keep the trace too, but it would break the purpose stated in that block: callers must be able to catch the real type. The compiler does not know that Throw never returns, so a plain throw follows it to satisfy flow analysis. This needs the System.Runtime.ExceptionServices namespace.

Find and Field get the same treatment. Find takes element zero of the result, so an unknown control gives an IndexOutOfRangeException; Field dereferences a null FieldInfo. Both will name the type and the member. I leave the casts alone, because an InvalidCastException already names both types. Reflection with these flags does not return private members that a base class declares, so the messages for methods and fields say that, lest someone swear the member is there. I do not widen the search, since no caller needs it as far as I know.

Exported is broader than its own description. The comment speaks of one refusal, Access denied, yet the catch takes every Win32Exception. If an export writes nothing and Process.Start then fails because the file does not exist, native error 2, that is swallowed as well. With a filter on native error 5 the Mono refusal still passes, while error 2 reaches the test. A Windows machine with no program for the file type reports yet another code and would now fail too, which I find acceptable because the comment ties the tolerance to Mono.

Compatibility is mostly a matter of signatures, and none of them changes. The callers I know of use AddObject and AddField to build a Measure table, take Main as an MDI parent and invoke a menu handler through Call, and all of that works as before. What does change is the exception type for missing names and rows. A test that deliberately expects the old index or null exceptions would notice, but that is improbable enough that a quick search should settle it.

If I pin this down with tests, I would check that Find, Call and Field with an unknown name throw an InvalidOperationException containing that name, and that Exported lets a Win32Exception with code 5 pass and releases one with code 2. For Call, an exception thrown by the invoked method should keep its type and have that method in its trace. The start check is exercised on its good path by every class that uses the fixture; the bad path needs a dictionary without the full project, which probably calls for a separate setup.

@@ -2,8 +2,8 @@
  * Extends ClientFixture. After the base constructor has built the dictionary and the Customer row,
  * it adds fields and two more objects, then shows frmMain and answers the login and project
  * dialogs so the client starts as it would for a user. Its static helpers are shared with
- * DictionaryObjectExportTests through using static. Dispose closes the main form once the test
- * class is done.
+ * DictionaryObjectExportTests through using static; they name what they could not find. Dispose
+ * closes the main form once the test class is done, or at once when the start fails.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DatabaseDictionaryClient;
 
@@ -20,6 +21,7 @@
     /// ClientFixture's dictionary with two tables (its Customer and Orders) and a view of its full
     /// project in Project_Table_List / Project_Table_Field_List, and the client started on that project
     /// (login and project choice answered), so DorbeTor.Information is set as the program sets it.
+    /// When the client does not get that far, the constructor throws and lists the dialogs it saw.
     /// </summary>
     public class ExportFixture : ClientFixture, IDisposable
     {
@@ -29,7 +31,7 @@
         public ExportFixture()
         {
             // Looks up the Customer row that the base constructor inserted for the Full project.
-            Customer = Convert.ToInt32(Scalar("select max(iSysCode) from Project_Table_List where cName = 'Customer' and iProjectID = @p0", FullProject));
+            Customer = NewestObject("Customer");
             AddField(Customer, 1, "iSysCode", "Code", "int", 4);
             // The caption contains markup so the exports' escaping can be checked.
             AddField(Customer, 2, "cName", "Name <b>", "varchar", 50);
@@ -41,22 +43,57 @@
             AddField(CustomerView, 1, "cName", "Name", "varchar", 50);
 
             Main = new frmMain();
+            try
+            {
+                StartOnFullProject();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never handed out, so nobody else could
+                // close the form.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the main form and answers its dialogs. The callback runs while a dialog is open,
+        /// so it only notes what it meets; a start that went wrong is thrown afterwards.
+        /// </summary>
+        void StartOnFullProject()
+        {
+            List<string> shown = new List<string>();
+            bool login = false, project = false, listed = false;
             // The dialogs are answered directly in the callback, and each login is tried with the
             // one right password.
             Ui.Answer(() => Main.Show(), dialog: f =>
             {
+                shown.Add(f.GetType().Name + " '" + f.Text + "'");
                 if (f is frmLogin)
                 {
+                    login = true;
                     Find<TextBox>(f, "tbAccount").Text = Account;
                     Find<TextBox>(f, "tbPassword").Text = Password;
                     Find<Button>(f, "btnLogin").PerformClick();
                 }
                 else if (f is frmProjectSelect)
                 {
-                    Find<ComboBox>(f, "cmbProject").SelectedValue = FullProject;
+                    project = true;
+                    ComboBox projects = Find<ComboBox>(f, "cmbProject");
+                    projects.SelectedValue = FullProject;
+                    // A value that is not in the list raises nothing, it only clears the selection.
+                    listed = projects.SelectedIndex >= 0;
                     Find<Button>(f, "btnOK").PerformClick();
                 }
             });
+
+            string failure = !login ? "did not ask for the login"
+                : !project ? "did not ask for the project after the login"
+                : !listed ? "did not offer project " + FullProject
+                : null;
+            if (failure != null)
+                throw new InvalidOperationException("The client " + failure + ". Dialogs shown: " +
+                    (shown.Count == 0 ? "none" : string.Join(", ", shown)) + ".");
         }
 
         public void Dispose()
@@ -65,24 +102,32 @@
         }
 
         /// <summary>
-        /// Controls.Find searches nested controls; [0] throws when the name is missing.
+        /// Controls.Find searches nested controls; a missing name is thrown with the form's type.
         /// </summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.GetType().Name + " has no control " + name + ".");
+            return (T)found[0];
         }
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (found == null)
+                throw new InvalidOperationException(target.GetType().Name + " has no method " + method + " (private ones of a base class are not searched).");
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
                 // Rethrows the method's own exception, so callers can catch its real type, such as
-                // the Win32Exception that Exported lets pass.
-                throw e.InnerException;
+                // the Win32Exception that Exported lets pass. Its stack trace still leads to the
+                // line that threw it. The last throw is never reached; the compiler asks for it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -92,17 +137,22 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo found = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (found == null)
+                throw new InvalidOperationException(target.GetType().Name + " has no field " + name + " (private ones of a base class are not searched).");
+            return (T)found.GetValue(target);
         }
 
         /// <summary>
         /// Runs an export whose last step opens the written file with Process.Start: Mono refuses
         /// to open a document that is no program ("Access denied"), so that one refusal is let pass.
+        /// Any other, such as a file that was never written, reaches the test.
         /// </summary>
         public static void Exported(Action export)
         {
+            const int accessDenied = 5;
             try { export(); }
-            catch (Win32Exception) { }
+            catch (Win32Exception e) when (e.NativeErrorCode == accessDenied) { }
         }
 
         /// <summary>
@@ -136,8 +186,19 @@
         {
             Scalar("insert into Project_Table_List(cName, cCaption, iProjectID, cMemo, cType, cScript, cOwner) values(@p0, @p1, @p2, @p3, @p4, '', 'dbo')",
                 name, caption, FullProject, memo, type);
-            // max(iSysCode) gives the newest row with that name in the Full project.
-            return Convert.ToInt32(Scalar("select max(iSysCode) from Project_Table_List where cName = @p0 and iProjectID = @p1", name, FullProject));
+            return NewestObject(name);
+        }
+
+        /// <summary>
+        /// max(iSysCode) gives the newest row with that name in the Full project, and a database
+        /// null when there is none.
+        /// </summary>
+        int NewestObject(string name)
+        {
+            object code = Scalar("select max(iSysCode) from Project_Table_List where cName = @p0 and iProjectID = @p1", name, FullProject);
+            if (code is DBNull)
+                throw new InvalidOperationException("Project_Table_List has no object " + name + " in project " + FullProject + ".");
+            return Convert.ToInt32(code);
         }
 
         public void AddField(int table, int order, string name, string caption, string type, int length)
